Challenge rows are reused for different goals, and a click goal whose progress cannot be computed keeps whatever icon colour the row had before. If that row last showed a claimable goal, it now shows a white "ready" icon on a button that cannot be clicked. The icon should be grey in that case, so it never signals a reward that cannot be claimed.

SetGoalData resets parts of the row before filling it: AllToFalse hides the check mark and the reward text, and the button's interactable flag is assigned on every call. The icon colour is not reset. For an unachieved goal it is set in three branches. A click goal gets white when progress() is at least 1. It gets grey when progress() is below 1. Any other goal type gets gray. If progress() throws, the catch block disables the button and logs the error but never touches the colour. The colour then stays whatever an earlier binding left on the same Image.

That matters because the controller creates a fixed array of cellsOnScreen buttons from one prefab. These are probably rebound to different goals as the list scrolls or refreshes, so a row that showed a claimable goal is likely to be reused. Take a row last bound to a click goal with progress 1, so its icon is white. Rebind it to a click goal whose progress() throws. Today the button becomes non-interactable and the icon stays white, which invites a click that does nothing. With the fix the same case gives a non-interactable button and a grey icon. A click goal with progress 0.5 gives a grey icon before and after. A click goal with progress 1 gives white before and after.

I could add one more colour assignment inside the catch block, but that keeps the shape that caused the problem: every exit path has to remember to set the colour. Instead I give the icon a known starting colour right after AllToFalse, next to the other resets, and let the click branch only raise it to white. I don't put the reset inside AllToFalse. That method's job is hiding the check mark and reward text, and its call-site comment says so. A reset beside the call keeps that comment true. The try block then only evaluates progress() into a local flag. The white assignment happens after the try, and only when the flag is set. The grey assignments in the below-1 branch and in the non-click branch become redundant, so I drop them. The comment about progress() throwing is corrected to say the icon stays grey.

Behaviour otherwise stays the same. Achieved goals still hide the icon and show the check mark, so their grey colour is invisible. Non-click goals still end up gray, because that is the colour set at the start. The exception path still disables the button and calls Debugger.LogError with the same arguments. The reward text is untouched. Unity's Color.grey and Color.gray are the same value, so dropping the grey spelling in favour of gray changes nothing on screen.

A test should bind one instance twice: first to a click goal whose progress returns 1, then to a click goal whose progress throws. The second binding should leave the icon grey and the button non-interactable. A second case should rebind a white row to a non-click goal and expect grey.

@@ -28,6 +28,9 @@
 			// Hides the check mark and reward text first. The achieved flag then decides which of
 			// them is shown.
 			AllToFalse();
+			// Buttons are reused for other goals, so the icon starts grey and only turns white
+			// below when a click goal is ready to claim.
+			achieveButtonIcon.color = Color.gray;
 
 			achieveButtonIcon.gameObject.SetActive(!achived); 
 			checkMark.      SetActive(achived);
@@ -57,28 +60,26 @@
 				}
 
 				// Only click-type goals can show a white icon, and only once progress reaches 1.
-				// If progress() throws, the button is disabled and the error logged.
+				// If progress() throws, the button is disabled, the icon stays grey and the error
+				// is logged.
 				if (goal.type == Goal.Type.click)
 				{
+                    bool readyToClaim = false;
                     try
                     {
-                        if (goal.progress() >= 1)
-                        {
-                            achieveButtonIcon.color = Color.white;
-                        }
-                        else
-                        {
-                            achieveButtonIcon.color = Color.grey;
-                        }
+                        readyToClaim = goal.progress() >= 1;
                     }
                     catch(System.Exception e)
                     {
                         GetComponent<Button>().interactable = false;
                         Debugger.LogError(e, false);
                     }
+
+                    if (readyToClaim)
+                    {
+                        achieveButtonIcon.color = Color.white;
+                    }
 				}
-				else
-					achieveButtonIcon.color = Color.gray;
 
 			}
 		}
